Only poisoning has anything on screen. Becoming invisible or a giant shows nothing, and no state warns the player before it runs out. A giant hero shrinks without notice, and an invisible one becomes visible to enemies again at an arbitrary moment.

I would like two things:
- Designers can optionally assign effect objects for the invisible and giant states, in the same way as the poison effect. Leaving them empty must still be fine.
- During the last few seconds of any state, its effect blinks so the player sees it ending.

Other code, such as a HUD, should also be able to ask how many seconds a state has left.

Each state is stored in `states_end` with the time it ends. `setSpecialState` starts a state or renews it. `removeState` undoes what was started. `Update` drops every state whose end time has passed. Only POISONED has anything visual: `poisoned_effect` is switched on when poisoning starts and off when it ends. INVISIBLE has no effect at all. GIANT only scales the transform by `GIANT_SCALE`, and that snaps back at the end.

Nothing signals that the end is near. The durations in `STATE_TIME` are 15, 30 and 30 seconds, and no code tells the player how much of that is left. No public member exposes it either, so another component that wanted to show a countdown would have no way to read `states_end`.

I want the effects handled the same way for all three states, so I will add a small mapping from a state to its effect object. POISONED maps to `poisoned_effect`. INVISIBLE and GIANT map to two new public fields, `invisible_effect` and `giant_effect`. A designer sets these in the inspector, so their names are part of the feature.

The scene builder adds this component by type, and the tests build a hero the same way. So the new fields will often be unassigned. The helper that toggles an effect therefore skips a null object, and it also skips the call when the object is already in the wanted state. `Awake` keeps its existing `poisoned_effect.SetActive(false)` line unchanged, so a missing poison effect behaves as it does today. It then hides the two optional effects through the null-tolerant helper.

I considered adding a separate branch for each state in both `setSpecialState` and `removeState`, next to the existing poisoned branch. That would give three near-identical blocks in two places, plus a third copy for the blinking in `Update`. A single `setEffectActive(state, active)` built on a `getEffect(state)` lookup is smaller and keeps the three call sites alike.

With that helper, `removeState` no longer needs its POISONED branch. It calls the helper and keeps only the GIANT branch that divides the scale back. The helper always sets the effect to hidden, and for POISONED it hides `poisoned_effect` as before. Removing a state that is not active, as `usePotion` does when a Health potion is drunk without poison, hides an already hidden effect. That is the same outcome as today.

In `setSpecialState`, the effect is now switched on after the end time is written, outside the "not yet active" block. This matters for the blinking. If a state is renewed while its effect is in the "off" half of a blink, the effect must come back steadily rather than stay hidden until the next frame decides. For POISONED this is harmless: the effect was already on whenever the state was active, apart from blink frames. The damage timer and the GIANT scaling stay inside the first-start block, so renewing a giant still does not grow him twice. I will extend the summary comment to say the effect is shown steadily again.

The warning lives in the existing loop in `Update`. I will compute `remaining = states_end[state] - Time.time` once. The old test `Time.time >= states_end[state]` becomes `remaining <= 0f`, which is the same condition, so expiry happens on exactly the same frame. If the state is still running and `remaining` is at most `STATE_WARNING_TIME` (5 seconds), the effect is set by `Mathf.Repeat(remaining, 2f * STATE_WARNING_BLINK) >= STATE_WARNING_BLINK`, with a blink of 0.25 seconds. That gives on/off halves of a quarter second, driven by the remaining time alone. No extra per-state timer is needed, and renewing simply moves `remaining` back above 5 so the blinking stops. Poison damage is applied before this loop and is untouched.

Take a giant started at time 100, so `states_end[GIANT]` is 130.
- At time 120 the present code does nothing visible. The new code also leaves the giant effect on, because 10 is above 5.
- At time 125.1, `remaining` is about 4.9. `Mathf.Repeat(4.9, 0.5)` is about 0.4, which is at least 0.25, so the effect is on.
- At 125.4, `remaining` is about 4.6. The repeat gives about 0.1, so the effect is off.
- At 130 both versions remove the state and divide the scale by 2. The new one also hides the effect.

For poison started at 0, the effect blinks from 10 seconds until it ends at 15.

I will also add `getRemainingTime(state)`. It returns 0 for a state that is not active. Otherwise it returns the seconds left, clamped at 0, since between an end time passing and the next `Update` the raw difference can go slightly negative. It is read-only and changes nothing the existing callers rely on. `FindState`, `setSpecialState` and `removePoisonedState` keep their signatures and results, so the hero's checks for invisible and giant, the enemy's poisoning call and the existing tests behave as before.

Edge cases:
- A state renewed during the warning window jumps back to a steady effect and a full duration.
- A Health potion while poisoned still removes the state at once and hides the poison effect, blink or not.
If `invisible_effect` or `giant_effect` is left empty, everything runs as today apart from the new query and the poison effect's blinking.

A test should check these things:
- After `setSpecialState(GIANT)`, `getRemainingTime(GIANT)` is close to 30.
- It is 0 for a state that was never set.
- With assigned effect objects, an effect is active right after the state starts.
- The effect toggles while inside the last five seconds.
- The effect is inactive after removal.

@@ -10,12 +10,18 @@
 	public enum SPECIAL_STATE {POISONED, INVISIBLE, GIANT}
 
 	public GameObject poisoned_effect;
+	// Optional effects shown while the hero is invisible or giant.
+	public GameObject invisible_effect;
+	public GameObject giant_effect;
 
 	// Seconds each state lasts, by SPECIAL_STATE.
 	private float[] STATE_TIME = { 15f, 30f, 30f };
 	private const float POISON_DAMAGE_TIME = 3f;
 	private const int POISON_DAMAGE = 5;
 	private const float GIANT_SCALE = 2f;
+	// Seconds before a state ends during which its effect blinks, and the length of each blink.
+	private const float STATE_WARNING_TIME = 5f;
+	private const float STATE_WARNING_BLINK = 0.25f;
 
 	// The active states and the time each one ends.
 	private Dictionary<SPECIAL_STATE, float> states_end = new Dictionary<SPECIAL_STATE, float>();
@@ -24,6 +30,8 @@
 	void Awake()
 	{
 		poisoned_effect.SetActive(false);
+		setEffectActive(SPECIAL_STATE.INVISIBLE, false);
+		setEffectActive(SPECIAL_STATE.GIANT, false);
 	}
 
 	public bool FindState(SPECIAL_STATE state)
@@ -32,7 +40,18 @@
 	}
 
 	/// <summary>
-	/// Starts a state, or makes an active one last its full time again.
+	/// Seconds left before an active state ends, or 0 if the state is not active.
+	/// </summary>
+	public float getRemainingTime(SPECIAL_STATE state)
+	{
+		if (!FindState(state))
+			return 0f;
+		return Mathf.Max(0f, states_end[state] - Time.time);
+	}
+
+	/// <summary>
+	/// Starts a state, or makes an active one last its full time again. Its effect, if any, is
+	/// shown steadily again.
 	/// </summary>
 	public void setSpecialState(SPECIAL_STATE state)
 	{
@@ -41,7 +60,6 @@
 			if (state == SPECIAL_STATE.POISONED)
 			{
 				next_poison_damage = Time.time + POISON_DAMAGE_TIME;
-				poisoned_effect.SetActive(true);
 			}
 			else if (state == SPECIAL_STATE.GIANT)
 			{
@@ -49,6 +67,7 @@
 			}
 		}
 		states_end[state] = Time.time + STATE_TIME[(int)state];
+		setEffectActive(state, true);
 	}
 
 	/// <summary>
@@ -81,14 +100,28 @@
 		removeState(SPECIAL_STATE.POISONED);
 	}
 
+	private GameObject getEffect(SPECIAL_STATE state)
+	{
+		if (state == SPECIAL_STATE.POISONED)
+			return poisoned_effect;
+		if (state == SPECIAL_STATE.INVISIBLE)
+			return invisible_effect;
+		return giant_effect;
+	}
+
+	// Shows or hides a state's effect; states without an effect object are ignored.
+	private void setEffectActive(SPECIAL_STATE state, bool active)
+	{
+		GameObject effect = getEffect(state);
+		if (effect != null && effect.activeSelf != active)
+			effect.SetActive(active);
+	}
+
 	private void removeState(SPECIAL_STATE state)
 	{
 		states_end.Remove(state);
-		if (state == SPECIAL_STATE.POISONED)
-		{
-			poisoned_effect.SetActive(false);
-		}
-		else if (state == SPECIAL_STATE.GIANT)
+		setEffectActive(state, false);
+		if (state == SPECIAL_STATE.GIANT)
 		{
 			transform.localScale = transform.localScale / GIANT_SCALE;
 		}
@@ -103,9 +136,15 @@
 		}
 		foreach (SPECIAL_STATE state in new List<SPECIAL_STATE>(states_end.Keys))
 		{
-			if (Time.time >= states_end[state])
+			float remaining = states_end[state] - Time.time;
+			if (remaining <= 0f)
 			{
 				removeState(state);
+			}
+			else if (remaining <= STATE_WARNING_TIME)
+			{
+				// Blink the effect so the player sees the state is about to end.
+				setEffectActive(state, Mathf.Repeat(remaining, 2f * STATE_WARNING_BLINK) >= STATE_WARNING_BLINK);
 			}
 		}
 	}
